A bound attestation salary record takes any values, and nothing tells the user when they contradict each other. Bound controls should get a French message, through the platform's standard error information, for:
- a missing period start or end, or an end before the start;
- a pay date before the period;
- negative hours, unpaid days, deduction or gross salary;
- more hours or unpaid days than the period holds;
- a deduction above the gross salary.

Code should also be able to read a record's messages, and to list the records that have any. Assigning values must work as it does today, and an unbound wrapper reports nothing.

The wrapper sits between a bound control and the salary record, and today it only passes values along. The SalaireBrut setter shows this: it assigns the incoming value to the record and does nothing else. The class derives from PaieDataBindingObject and declares no interface of its own, so nothing here offers a control a message about a value that makes no sense. A period that ends before it starts, or a deduction larger than the salary it comes from, is stored as quietly as a correct one.

This matters because the values of one salary row depend on each other. Hours and unpaid days mean something only against the length of the period, the pay date only against its start, and the deduction only against the gross salary. A control that edits one column cannot judge that alone, whereas the wrapper has all the columns at hand. That makes it the natural place for the check.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, it changes what callers get today, since an assignment that succeeds now would start to fail. Second, it depends on assignment order: when a row moves from March to April, setting the new start first leaves it briefly after the old end, and a throwing setter would refuse a perfectly good edit. The rules therefore have to look at the record as it stands when someone asks, and leave every setter alone.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which the file already uses for DataObjectMethod, and it is the contract that grids and error providers on the platform already know. I implement it explicitly, so neither Error nor the indexer shows up as a public member of the wrapper, and automatic column generation has nothing new to pick up. If PaieDataBindingObject already implements the same interface, this class would take over from it. I think that is unlikely, but it still has to be checked.

I put each rule next to the property it concerns, as a small private method that returns an empty string when all is well. A reader of PrecompteAssedic then finds its limit in the same spot, and the control region near the end of the class only has to map column names to rules. The mapping uses nameof, so renaming a property cannot silently detach its rule. Columns without a rule, such as Numero and Observations, fall to the default branch and give an empty string, as does an unknown or null column name.

Three rules need the length of the period, so one helper computes it: the number of calendar days with the first and last day included, or null when a bound is missing or the bounds are reversed. It compares the date parts only, so a stray time of day cannot shorten the period. When it gives null, the pay date, hours and unpaid days rules skip their comparison with the period. One mistyped bound then yields one message on the bound itself instead of a string of complaints about columns that may be right. The negative checks on hours and unpaid days do not need the period and always apply.

Take a row for 1 March 2014 to 31 March 2014 with 800 hours worked. At present the wrapper has no message to offer for it. With the rules in place the helper gives 31 days, the ceiling is 744 hours, and the HeuresTravaillees column answers that the hours exceed the 744 hours of the period. Exactly 744 hours is accepted, because the comparison is strict. In the same way 31 unpaid days pass and 32 are reported.

Now take a start of 1 March 2014, an end of 28 February 2014, a gross salary of 2000 and a deduction of 2500. Today this too goes unremarked. Afterwards DateFinPeriode reports that the end precedes the start, PrecompteAssedic reports that the deduction exceeds the gross salary, and the hours are not measured against a period that does not exist. Error joins the two messages with a line break, the period first, because the checked columns are listed in a fixed order.

A few choices deserve defending. A missing pay date is not an error, since a salary for a recent period may probably still be unpaid when the row is typed. A missing start or end is one, because the amounts cannot be placed without them. Negative amounts are reported even though payroll corrections might produce them. As the messages only advise and nothing refuses the value, a user with a good reason can carry on. When the gross salary is itself negative, the deduction is not compared with it, which avoids a second message for the same cause.

An unbound wrapper needs separate care. Its dates would look missing and its amounts would look like zero, so running the rules would blame a record that is not there. The lookup therefore returns an empty string straight away when AttestationASSEDICSalaireInstance is null. A bound but brand-new record is different: the attestation wrapper creates salary rows through CreateObject and then fills in only the parent identifier, so such a row will probably show both missing-bound messages until its dates are typed. That is the behaviour I want, since the row really is incomplete.

Not every consumer is a grid, so the messages are also available as a plain list from a public method, GetErreurs. It is a method and not a property so that it does not become a column. Error is built from the same list, which keeps a row's summary and its individual messages from drifting apart. Nothing is cached: each request reads the current values, so correcting the start date clears a message on the end date the next time it is asked for, and the serialized state of the wrapper gains no field.

On the manager side, SelectObjects already returns the typed wrappers by casting the base list item by item. The list of records needing correction is that result filtered on having at least one message. I mark it as a non-default select method, so it does not compete with the selects already flagged as default. It reads every record before filtering, at the same loading cost as SelectObjects. A narrower query would belong in the declaration manager and would have to repeat the rules there.

The messages are in French, in keeping with the vocabulary of the properties and presumably of the people who fill in these rows. They carry accents, so the source file should be saved as UTF-8. Two of them include the computed ceiling, because "too many hours" helps less than the number that was passed.

Tests should pin the boundaries first: a one-day period counts as 1 day and allows 24 hours, equal start and end dates are accepted, a pay date on the first day passes and the day before does not, and a deduction equal to the gross salary passes. They should also cover the reversed period yielding no knock-on messages, the unbound wrapper giving an empty Error, and an unknown column giving an empty string. One last case should assign an absurd value and confirm that the setter still accepts it, with the message appearing only on request.

@@ -6,6 +6,9 @@
  * AttestationASSEDICSalaireBindingManager creates these wrappers and fetches records by
  * "InstanceId" through the ASSEDIC declaration manager. CreateObject obtains new records from that
  * same manager.
+ * The wrapper also checks that the values of a record hold together. Each rule sits beside the
+ * property it concerns, IDataErrorInfo hands the messages to bound controls, and the manager can
+ * list the records that need correcting. The rules only report: no setter refuses a value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,13 @@
 {
 	/// <summary>
 	/// The manager-type attribute points back to AttestationASSEDICSalaireBindingManager, and the
-	/// factory name ties the wrapper to IAttestationASSEDICSalaire.
+	/// factory name ties the wrapper to IAttestationASSEDICSalaire. Through IDataErrorInfo a bound
+	/// control can ask which values of the record contradict each other.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(AttestationASSEDICSalaireBindingManager))]
 	[UbiDataBindingFactoryName("IAttestationASSEDICSalaire")]
-	public sealed class AttestationASSEDICSalaireBindingObject : PaieDataBindingObject
+	public sealed class AttestationASSEDICSalaireBindingObject : PaieDataBindingObject, IDataErrorInfo
 	{
 		#region constructor
 			
@@ -99,6 +103,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of calendar days in the period, first and last day included. Gives null when a
+		/// bound is missing or the bounds are reversed, so that the rules which depend on the
+		/// period stay silent until the period itself is right.
+		/// </summary>
+		private int? GetJoursPeriode()
+		{
+			DateTime? debut = DateDebutPeriode;
+			DateTime? fin = DateFinPeriode;
+			if (debut == null || fin == null || fin.Value.Date < debut.Value.Date)
+			{
+				return null;
+			}
+			return (fin.Value.Date - debut.Value.Date).Days + 1;
+		}
+
+		private string ErreurDateDebutPeriode()
+		{
+			if (DateDebutPeriode == null)
+			{
+				return "La date de début de période est obligatoire.";
+			}
+			return "";
+		}
+
+		private string ErreurDateFinPeriode()
+		{
+			DateTime? debut = DateDebutPeriode;
+			DateTime? fin = DateFinPeriode;
+			if (fin == null)
+			{
+				return "La date de fin de période est obligatoire.";
+			}
+			// Reversed bounds are reported here only, not on the start date as well.
+			if (debut != null && fin.Value.Date < debut.Value.Date)
+			{
+				return "La date de fin de période précède la date de début.";
+			}
+			return "";
+		}
+
 		public DateTime? DatePaie
 		{
 			get
@@ -115,6 +160,21 @@
 			}
 		}
 
+		private string ErreurDatePaie()
+		{
+			// A missing pay date is accepted: the salary may not have been paid yet.
+			DateTime? paie = DatePaie;
+			if (paie == null || GetJoursPeriode() == null)
+			{
+				return "";
+			}
+			if (paie.Value.Date < DateDebutPeriode.Value.Date)
+			{
+				return "La date de paie précède le début de la période.";
+			}
+			return "";
+		}
+
 		public decimal HeuresTravaillees
 		{
 			get
@@ -129,6 +189,21 @@
 			}
 		}
 
+		private string ErreurHeuresTravaillees()
+		{
+			if (HeuresTravaillees < 0m)
+			{
+				return "Les heures travaillées ne peuvent pas être négatives.";
+			}
+			// The ceiling is the physical one, 24 hours for each calendar day of the period.
+			int? maximum = GetJoursPeriode() * 24;
+			if (maximum != null && HeuresTravaillees > maximum.Value)
+			{
+				return $"Les heures travaillées dépassent les {maximum.Value} heures de la période.";
+			}
+			return "";
+		}
+
 		public decimal JoursNonPayes
 		{
 			get
@@ -139,6 +214,20 @@
 			{
 				AttestationASSEDICSalaireInstance.JoursNonPayes = value;
 			}
+		}
+
+		private string ErreurJoursNonPayes()
+		{
+			if (JoursNonPayes < 0m)
+			{
+				return "Les jours non payés ne peuvent pas être négatifs.";
+			}
+			int? maximum = GetJoursPeriode();
+			if (maximum != null && JoursNonPayes > maximum.Value)
+			{
+				return $"Les jours non payés dépassent la durée de la période ({maximum.Value} j).";
+			}
+			return "";
 		}
 
 		public string Observations
@@ -167,6 +256,20 @@
 			}
 		}
 
+		private string ErreurPrecompteAssedic()
+		{
+			if (PrecompteAssedic < 0m)
+			{
+				return "Le précompte ne peut pas être négatif.";
+			}
+			// A negative gross salary has its own message, so it is not compared here.
+			if (SalaireBrut >= 0m && PrecompteAssedic > SalaireBrut)
+			{
+				return "Le précompte dépasse le salaire brut.";
+			}
+			return "";
+		}
+
 		public decimal SalaireBrut
 		{
 			get
@@ -177,6 +280,15 @@
 			{
 				AttestationASSEDICSalaireInstance.SalaireBrut = value;
 			}
+		}
+
+		private string ErreurSalaireBrut()
+		{
+			if (SalaireBrut < 0m)
+			{
+				return "Le salaire brut ne peut pas être négatif.";
+			}
+			return "";
 		}
 		#endregion
 
@@ -260,6 +372,85 @@
 		{
 			return PaieMainManager.DeclarationASSEDICManager.CreateAttestationASSEDICSalaire();
 		}
+
+		#region Controle des valeurs
+		/// <summary>
+		/// Columns that carry a rule, in the order in which their messages are listed.
+		/// </summary>
+		private static readonly string[] ColonnesControlees = new string[]
+		{
+			nameof(DateDebutPeriode),
+			nameof(DateFinPeriode),
+			nameof(DatePaie),
+			nameof(HeuresTravaillees),
+			nameof(JoursNonPayes),
+			nameof(PrecompteAssedic),
+			nameof(SalaireBrut)
+		};
+
+		private string GetErreurColonne(string colonne)
+		{
+			// Without a record the getters only read defaults, and there is nothing to correct.
+			if (AttestationASSEDICSalaireInstance == null)
+			{
+				return "";
+			}
+			switch (colonne)
+			{
+				case nameof(DateDebutPeriode):
+					return ErreurDateDebutPeriode();
+				case nameof(DateFinPeriode):
+					return ErreurDateFinPeriode();
+				case nameof(DatePaie):
+					return ErreurDatePaie();
+				case nameof(HeuresTravaillees):
+					return ErreurHeuresTravaillees();
+				case nameof(JoursNonPayes):
+					return ErreurJoursNonPayes();
+				case nameof(PrecompteAssedic):
+					return ErreurPrecompteAssedic();
+				case nameof(SalaireBrut):
+					return ErreurSalaireBrut();
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Messages for the current values of the record, empty when they hold together. This is a
+		/// method and not a property so that bound grids do not show it as a column.
+		/// </summary>
+		public List<string> GetErreurs()
+		{
+			List<string> erreurs = new List<string>();
+			foreach (string colonne in ColonnesControlees)
+			{
+				string erreur = GetErreurColonne(colonne);
+				if (erreur != "")
+				{
+					erreurs.Add(erreur);
+				}
+			}
+			return erreurs;
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetErreurColonne(columnName);
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, GetErreurs());
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -308,6 +499,16 @@
 			// salary wrapper throws InvalidCastException.
 			return base.SelectObjects().ConvertAll(new Converter<UbiDataBindingObject, AttestationASSEDICSalaireBindingObject>(item => (AttestationASSEDICSalaireBindingObject) item));
 		}
+
+		/// <summary>
+		/// Lists only the salary records with at least one message to correct. All records are read
+		/// first, then filtered with the rules of the binding object.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AttestationASSEDICSalaireBindingObject> SelectObjectsEnErreur()
+		{
+			return SelectObjects().FindAll(item => item.GetErreurs().Count > 0);
+		}
 		
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new AttestationASSEDICSalaireBindingObject Select(System.Collections.IDictionary keys)
